The client reloads its server configuration in the background at a configured number of minutes. When one of these reloads fails, the failure is only logged and nothing happens until the next regular interval. A brief network drop can therefore leave menus, tabs and visible features out of date for a whole interval.

After a failed background reload, the client should try again much sooner. It should space out further attempts while failures continue and never wait longer than the configured interval between them. Once a configuration arrives, the normal rhythm should resume. Existing callers need no changes.

The reload timer is created with its due time equal to its period, both taken from the configured refresh rate. Nothing touches that schedule afterwards. When the asynchronous request fails, OnError writes one line to the log and returns, so the failure has no effect on when the next attempt happens. The client simply waits out the rest of the interval with whatever configuration it already had.

That matters because the configuration drives what the user sees. The shell view model builds its menus from MainMenus, LearningTabs and the other menu properties, and it checks DisableCentre before adding the learning centre. A failure lasting a few seconds at the wrong moment postpones any server-side change to those by a full interval. With a long refresh rate, that is a poor trade for one lost request.

The simplest answer would be a shorter refresh rate, but that loads the server constantly to cover a rare case, and the rate is a setting somebody chose. Retrying in a loop inside the request is no better, since it ties up a thread or hides the delay in a place that knows nothing of the timer. The timer already exists and already calls the right reload, so I prefer to bring its next tick forward after a failure. System.Threading.Timer offers Change for exactly this, and the field can stay readonly because only the timer's schedule changes, not the reference.

The first wait is thirty seconds, and every further failure in a row doubles it. A fixed short delay would be simpler, but during a long outage every client would keep asking at that pace. Doubling gives a quick recovery from a blip and backs away from a server that is really down. I only bring the tick forward while the wait is strictly less than the configured interval; once it is not, I leave the timer alone and its ordinary period carries on.

Take a refresh rate of 10 and a reload that fails at minute 10. Under the present lines the next attempt is at minute 20, whatever the cause of the failure. Under the new lines, ignoring the time the requests themselves take, the next attempt is at 10.5 minutes. If that fails too, attempts follow at 11.5, 13.5, 17.5 and 25.5 minutes, because the waits are one, two, four and eight minutes. The next wait would be sixteen minutes, which is not below ten, so the timer falls back to its period and ticks at 35.5 minutes.

The same example shows that the regular ticks move: the old schedule would have tried at minute 20, and the new one has no attempt then. I accept that, because each wait counted from a failure is still no longer than the configured interval, and the early attempts are far denser than before. Passing the configured interval as the period in every Change call is what makes this hold. If a retry tick does nothing for some reason, the timer still goes on at its normal pace afterwards.

Recovery has to reset the sequence, otherwise the next unrelated failure would start with a long wait. SetupResponse is the natural place, right where a non-null response marks the cache as authenticated. A null response returns before that point, so it does not count as a recovery. I expect the synchronous load goes through SetupResponse as well, in which case a successful load there also calls off a pending retry; that is worth checking. The reset does nothing when the wait is still at its first value, so ordinary successful reloads do not restart the timer and the normal rhythm stays as it is.

Consider the recovery with values: the rate is 10, the reload at minute 10 fails, and the retry at 10.5 succeeds. The wait returns from one minute to thirty seconds and the timer is set to tick again ten minutes later, at about 20.5. If instead a reload started by some other part of the program succeeds at 10.2, the pending retry at 10.5 is dropped, since it would only fetch the same thing again.

Small and odd intervals need care. With a rate of 1, one retry comes after thirty seconds, and the next wait of a minute is not below the interval, so the timer is left alone. With a rate of 0, the interval is zero, thirty seconds is never below it, and no retry is ever planned; that configuration keeps the timer behaviour it has today. In design mode the constructor returns before the timer exists, so both helpers have to tolerate a null timer.

Success and failure callbacks may well arrive on different threads, and a reload can be requested while another is running. The wait and the matching Change call therefore belong under one lock, so that a reset cannot slip between reading the wait and using it. The bootstrapper registers this class as a single instance, so the state can live in instance fields, and OnError stops being static in order to reach them. It is private, so no caller is affected.

An early retry uses the same RetrieveConfigAsync path as a regular tick, so it also refreshes the UI setting cache each time. That is a few extra refreshes during an outage, which I consider acceptable compared with a second reload path that differs subtly from the first. Failures of reloads requested by other parts of the program through that method also plan a retry, which is what one wants, since the configuration is just as stale. The messaging key keeps its own five-minute timer; its interval is already short, so I leave it out.

A test should pin down the sequence of waits for a known interval, the fallback to the ordinary period once the wait reaches it, and the return to thirty seconds after a non-null response. It should also cover a null response leaving the sequence untouched, and a successful reload without earlier failures not moving the schedule. The comments on the reload and on the tick times need to mention the retry, because as they stand they describe only the undisturbed case.

@@ -6,6 +6,8 @@
  * updates user settings, learning tabs, UI setting, UI names, help page and menus. It also raises
  * RequireUiUpdate when visible features or tabs changed, and the shell clears that flag through
  * ShellUiUpdated. Changes are announced by publishing ServerConfigUpdated on the UI thread.
+ * When an asynchronous reload fails, the next one is brought forward, with growing waits while
+ * failures continue; a fetched configuration restores the regular interval.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
     private readonly ICache _cache;
 
     /// <summary>
+    /// Wait before the first early reload after a failure. Each further failure in a row doubles
+    /// the wait, and early reloads stop once it is no longer below the configured interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards _retryDelay together with the matching change of the timer schedule, because reload
+    /// results can arrive on different threads.
+    /// </summary>
+    private readonly object _retryLock = new object();
+    private readonly TimeSpan _refreshSpan;
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
+    /// <summary>
     /// Set by SetupResponse when feature flags, learning tabs or the learning-centre switch call
     /// for rebuilding the shell; only ShellUiUpdated resets it.
     /// </summary>
@@ -78,10 +94,11 @@
       HelpPage = new ClientHelpPage();
       int refresh = Config.GetDefaultConfigRefreshRate();
       if(Execute.InDesignMode)return;
-      TimeSpan span = TimeSpan.FromMinutes(refresh);
+      _refreshSpan = TimeSpan.FromMinutes(refresh);
       // Due time equals period, so the first reload comes one interval after construction, not
-      // immediately; for example, a rate of 10 gives reloads at 10, 20 and 30 minutes.
-      _timer = new Timer(OnRefreshTimer, null, span, span);
+      // immediately; for example, a rate of 10 gives reloads at 10, 20 and 30 minutes, as long as
+      // none of them fails. ScheduleRetry and ResetRetry move the schedule around failures.
+      _timer = new Timer(OnRefreshTimer, null, _refreshSpan, _refreshSpan);
       _apiKeyTimer = new Timer(SyncApiKey, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
     }
 
@@ -145,7 +162,8 @@
     {
       HttpGeneralApi generalApi = IoC.Get<HttpGeneralApi>();
       // The config request completes later, where OnSuccess applies and broadcasts it and OnError
-      // logs failures; the UI setting cache is refreshed straight away without waiting.
+      // logs failures and plans an early retry; the UI setting cache is refreshed straight away
+      // without waiting.
       generalApi.GetConfigAsync().Success(OnSuccess).Error(OnError);
       ClientUiSettingCache uiSettingCache = IoC.Get<ClientUiSettingCache>();
       uiSettingCache.Refresh();
@@ -186,6 +204,8 @@
       // Any non-null response marks the cache authenticated, which also lets the timer callbacks
       // start doing work.
       _cache.Authenticated = true;
+      // The server answered, so a pending early retry is no longer needed.
+      ResetRetry();
       // This comparison must run before UserConfig is overwritten on the next line. On first load
       // UserConfig is null, so an update is always required.
       RequireUiUpdate = GetRequireUiChange(response.UserConfig);
@@ -281,9 +301,42 @@
       return false;
     }
 
-    private static void OnError(Exception ex)
+    private void OnError(Exception ex)
     {
       Log.Error("Retrieve Server side config fail with exception", ex);
+      ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Brings the next reload forward after a failure. The period stays the configured interval,
+    /// so the timer keeps running normally if the early reload is skipped or fails as well.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      if(_timer == null)return;
+      lock (_retryLock)
+      {
+        // Once the wait reaches the interval, the regular tick comes soon enough.
+        if(_retryDelay >= _refreshSpan)return;
+        _timer.Change(_retryDelay, _refreshSpan);
+        Log.Info(string.Format("Retry server side config in {0} seconds", _retryDelay.TotalSeconds));
+        _retryDelay = _retryDelay + _retryDelay;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the regular interval after a successful load. Without an earlier failure the
+    /// timer is left alone, so ordinary reloads keep their rhythm.
+    /// </summary>
+    private void ResetRetry()
+    {
+      if(_timer == null)return;
+      lock (_retryLock)
+      {
+        if(_retryDelay == FirstRetryDelay)return;
+        _retryDelay = FirstRetryDelay;
+        _timer.Change(_refreshSpan, _refreshSpan);
+      }
     }
 
     private void ApiKeyOnSuccess(GetMessagingApiKeyResponse res)
